When one of the send tests fails, the output says almost nothing useful. A failed `ok` or `envioOk` check reports only that a boolean was false. The bridge's `error_message` or `resultadoEnvio` never shows up. The stand-in tax office server's own log is thrown away as well, so it is impossible to tell whether the request reached it, under which province path, or what it answered. Failures in these checks should carry the bridge's full JSON reply and what the stub logged during that test. Someone reading the output should be able to diagnose a broken send without rerunning it under a debugger.

The fixture starts `Haciendas.Servidor` with the callback `mensaje => { }`, and the comment above it says the stub's log messages are discarded. The test class then checks the bridge's replies with bare `Assert.True((bool)respuesta["ok"])` and `Assert.True((bool)respuesta["envioOk"])`. The theory and rejection cases use the matching `Assert.False`. If signing fails, or the send to the stub does not succeed, the runner prints only that a condition was false. The reply that explains why is dropped: its `error_message`, its `resultadoEnvio` text and the rest of the JSON. What the stub saw is dropped too, because its messages never go anywhere.

Two sources of information are lost. The first is the JSON that the bridge already returned to the test. It sits in `respuesta` and the assertion ignores it. The second is the stub's log. That log is the only way to learn whether the bridge reached `alava/` or `bizkaia/` on the loopback port, or whether it went to some other URL entirely. A wrong URL could happen if `UrlPruebasEnvio` was not picked up in test mode. Both belong in the failure message of the checks that gate everything else.

I want the fixture to keep the stub's messages instead of throwing them away. The stub serves HTTP and probably calls its log callback from its own listener or request threads, not the test thread. For that reason I keep them in a `ConcurrentQueue<string>` field, which needs `System.Collections.Concurrent` imported. The callback becomes `mensaje => mensajes.Enqueue(mensaje)`. The stub probably passes each message as a string, which is what the comment calling them log messages suggests. The field is initialized inline, so it exists before the constructor body hands the lambda to the server. That agrees with the existing remark that field initializers run first.

The fixture is shared by every test in the class. Without some reset, a failure late in the run would print the log of every earlier send, and the relevant lines would be buried. xUnit builds a new `EnvioTests` instance for each test, so the test constructor is the natural place to empty the log. I give the fixture a method that drains the queue and another that returns what is there, joined with `Environment.NewLine`. I drain with a `TryDequeue` loop rather than `Clear`, because `Clear` on that type is not available on every framework the project might target. The drain loop works everywhere.

To reach the fixture, the test class takes it as a constructor parameter. `IClassFixture<HaciendasHost>` already makes xUnit create it, so injecting it changes nothing about its lifetime or about when the URLs are redirected and restored. The constructor stores it in a field, empties its log, and then calls `CertificadoTPV.Asegurar()` as before.

A private `Diagnostico(JObject respuesta)` helper builds the failure text. It holds the bridge's reply as indented JSON, then a heading for the stub's log, then the log itself. If the stub logged nothing, the log part reads "(vacío)" instead of an empty line. An empty log is itself a strong clue: the request never reached the stand-in server. The helper's labels are in Spanish to match the program's other user-facing texts.

I considered injecting xUnit's test output helper and writing the reply there in every test. The namespace of that interface differs between xUnit versions, though, and the file has not referenced it so far. `Assert.True(bool?, string)` and `Assert.False(bool?, string)` exist in both versions and print the message only when the check fails. Using them means passing tests stay quiet and nothing about the runner setup has to change. The `Contains`, `StartsWith` and `Equal` string checks have no message overload. By the time they run, `ok` and `envioOk` have already passed, and their own failure output shows the actual string they compared against. So I leave them exactly as they are.

Every boolean gate on a bridge reply gets the diagnostic message. That covers the Álava and Vizcaya send tests, the resend through `EnviaDocumento`, the Guipúzcoa/Navarra theory and the path rejection theory. In the rejection theory the interesting case is the opposite one: if `ok` unexpectedly comes back true, the message shows what the bridge did with a path that should have been refused. `TestEnvioRespondeElAcuseDeAlava` receives a raw XML string, not a JSON object with flags, so it has no boolean gate to improve and stays as it is. No check is loosened. Each condition is the same expression as before, and only the text shown on failure is new.

Here is an example. Suppose signing for "Navarra" failed, so the reply had `ok` false and carried an `error_message`. Today the theory reports that `Assert.True` expected True and got False, and nothing more. With the change, the same failure prints the whole reply, `error_message` included, then the stub's log heading followed by "(vacío)", because no send was attempted. Now take a Vizcaya run where the bridge posted somewhere other than the stub. Today `envioOk` false is all the runner shows. Afterwards the failure shows the reply's `resultadoEnvio` and an empty stub log, which points straight at the URL redirection.

There is a timing edge case. The stub might log a message after it has already written its HTTP response, so that message could land in the queue a moment after the bridge's reply came back. In that case the diagnostic might miss the final line for that request. That only affects how complete the message is, never the outcome of a test. It also does not leak into the next test, because that test's constructor drains the queue first. Messages still arriving while a drain runs are harmless for the same reason.

Dispose is unchanged in behaviour. It restores both URLs and disposes the server. The queue needs no cleanup, and it becomes garbage together with the fixture. The existing comment above the server construction is now wrong, so I rewrite it to say the messages are kept for failure diagnostics. I add summaries for the new members so the fixture's purpose stays documented.

None of this changes what the tests assert or what the bridge and stub do. The tests stay the pins for send behaviour. What I would check by hand once is that a deliberately broken expectation prints the JSON and the stub lines, and that a green run prints nothing extra.

@@ -6,6 +6,7 @@
  * checks the send results.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,11 @@
     {
         private readonly Haciendas.Servidor servidor;
         /// <summary>
+        /// What the stub server logs, kept so that a failing test can show it. The stub may log from
+        /// its own threads, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> mensajes = new ConcurrentQueue<string>();
+        /// <summary>
         /// Field initializers run before the constructor body, so these fields hold the URLs as
         /// they were before being redirected.
         /// </summary>
@@ -36,8 +42,8 @@
             libre.Start();
             string url = "http://localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/";
             libre.Stop();
-            // The stub's log messages are discarded.
-            servidor = new Haciendas.Servidor(url, mensaje => { });
+            // The stub's log messages are kept for failure diagnostics instead of being discarded.
+            servidor = new Haciendas.Servidor(url, mensaje => mensajes.Enqueue(mensaje));
             // Each province gets its own path prefix on the same stub server.
             UrlAlava.UrlPruebasEnvio = url + "alava/";
             UrlBizakia.UrlPruebasEnvio = url + "bizkaia/";
@@ -49,15 +55,52 @@
             UrlBizakia.UrlPruebasEnvio = bizkaia;
             servidor.Dispose();
         }
+
+        /// <summary>
+        /// Everything the stub has logged since the last call to LimpiarRegistro, one message per line.
+        /// </summary>
+        public string Registro()
+        {
+            return string.Join(Environment.NewLine, mensajes);
+        }
+
+        /// <summary>
+        /// Drops the messages logged so far, so that the next test only sees its own.
+        /// </summary>
+        public void LimpiarRegistro()
+        {
+            string descartado;
+            while (mensajes.TryDequeue(out descartado))
+            {
+            }
+        }
     }
 
     [Collection("Bridge")]
     public class EnvioTests : IClassFixture<HaciendasHost>
     {
-        public EnvioTests()
+        private readonly HaciendasHost haciendas;
+
+        public EnvioTests(HaciendasHost haciendas)
         {
+            this.haciendas = haciendas;
+            // xUnit creates a new instance per test, so the stub's log is emptied here and then only
+            // holds what this test causes.
+            haciendas.LimpiarRegistro();
             // Signing needs a certificate with OU=TPV, so one is created when none exists.
             CertificadoTPV.Asegurar();
+        }
+
+        /// <summary>
+        /// Failure text for the ok/envioOk checks: the bridge's whole JSON reply followed by what the
+        /// stub server logged during this test.
+        /// </summary>
+        private string Diagnostico(JObject respuesta)
+        {
+            string registro = haciendas.Registro();
+            return "Respuesta del bridge:" + Environment.NewLine + respuesta.ToString()
+                + Environment.NewLine + "Registro del servidor de haciendas:" + Environment.NewLine
+                + (registro.Length == 0 ? "(vacío)" : registro);
         }
 
         [Fact]
@@ -65,8 +108,8 @@
         {
             JObject respuesta = FirmaTests.Firmar(FirmaTests.Factura("Alava"));
 
-            Assert.True((bool)respuesta["ok"]);
-            Assert.True((bool)respuesta["envioOk"]);
+            Assert.True((bool)respuesta["ok"], Diagnostico(respuesta));
+            Assert.True((bool)respuesta["envioOk"], Diagnostico(respuesta));
             // The identifier that the signing step returned must appear in Álava's reply, together
             // with state 00.
             Assert.Contains("<IdentificadorTBAI>" + respuesta["codigoIdentificativo"] + "</IdentificadorTBAI>", (string)respuesta["resultadoEnvio"]);
@@ -78,8 +121,8 @@
         {
             JObject respuesta = FirmaTests.Firmar(FirmaTests.Factura("Vizcaya"));
 
-            Assert.True((bool)respuesta["ok"]);
-            Assert.True((bool)respuesta["envioOk"]);
+            Assert.True((bool)respuesta["ok"], Diagnostico(respuesta));
+            Assert.True((bool)respuesta["envioOk"], Diagnostico(respuesta));
             string resultado = (string)respuesta["resultadoEnvio"];
             // The Bizkaia result wraps the reply headers and the response body inside a single
             // result element.
@@ -100,8 +143,8 @@
             // false and resultadoEnvio holds the reason.
             JObject respuesta = FirmaTests.Firmar(FirmaTests.Factura(diputacion));
 
-            Assert.True((bool)respuesta["ok"]);
-            Assert.False((bool)respuesta["envioOk"]);
+            Assert.True((bool)respuesta["ok"], Diagnostico(respuesta));
+            Assert.False((bool)respuesta["envioOk"], Diagnostico(respuesta));
             Assert.Equal(mensaje, (string)respuesta["resultadoEnvio"]);
         }
 
@@ -115,8 +158,8 @@
 
             JObject respuesta = JObject.Parse(BridgeHost.PostJson("/TicketBai/EnviaDocumento", peticion.ToString()));
 
-            Assert.True((bool)respuesta["ok"]);
-            Assert.True((bool)respuesta["envioOk"]);
+            Assert.True((bool)respuesta["ok"], Diagnostico(respuesta));
+            Assert.True((bool)respuesta["envioOk"], Diagnostico(respuesta));
             Assert.Contains("<Estado>00</Estado>", (string)respuesta["resultadoEnvio"]);
         }
 
@@ -133,7 +176,7 @@
 
             JObject respuesta = JObject.Parse(BridgeHost.PostJson("/TicketBai/EnviaDocumento", peticion.ToString()));
 
-            Assert.False((bool)respuesta["ok"]);
+            Assert.False((bool)respuesta["ok"], Diagnostico(respuesta));
             Assert.Equal(mensaje + pathXML, (string)respuesta["error_message"]);
         }
 
